When a child process runs past its timeout, it is always sent the line "Timeout" on standard input and given exactly 500 ms before it is killed. Callers whose child expects a different quit command, needs longer to shut down cleanly, or never reads standard input cannot change this. The write is also fragile: if the child has already exited or closed its standard input, the write fails with an I/O error, and the kill probably never happens. Callers need to be able to set the shutdown line and the wait. A broken pipe must not stop the child from being killed or its handles from being closed.

Today ProcessTimedOut does two fixed things. It writes the literal line "Timeout" to this.Process.StandardInput and then calls this.Process.WaitForExit(500). The doc comment says ProcessKillIfNotExited runs afterwards and kills the child if it is still alive. Both the line and the wait are hard-coded, and the class gives a caller no way to change them. This is a real gap for a class whose main job is managing a child's lifetime. One tool wants "quit" or "exit", another needs several seconds to flush its state, and a third never reads standard input, so the notification is just noise for it.

The second problem is robustness. WriteLine on a redirected standard input goes to a pipe. If the child has closed its end, the write throws IOException. That happens when the child has already exited, or when a shell script has run something that closes its standard input. Nothing in ProcessTimedOut catches that. The exception therefore probably leaves Execute before ProcessKillIfNotExited gets a chance to run. A child that closed its input but keeps running would then not be killed at its timeout. The same broken pipe can also bite in ProcessCloseStandardHandlers, because closing the StreamWriter flushes it, and that method calls Process.StandardInput.Close() with no guard.

I want a small, clearly named configuration surface on ChildProcess itself. A TimeoutNotification string property holds the line sent at timeout. A TimeoutGracePeriod int property holds the number of milliseconds to wait after it. Their defaults come from public constants DefaultTimeoutNotification ("Timeout") and DefaultTimeoutGracePeriod (500). A caller who sets nothing gets exactly today's line and today's wait. The existing construction of a ChildProcess from "/bin/sh" with a script path, and the object-initializer form that sets the two line actions, keep compiling and behaving the same.

The language level of the project is uncertain, so I avoid auto-property initializers. TimeoutNotification gets a plain backing field initialised from the constant. TimeoutGracePeriod also needs a backing field, because its setter must reject negative values. WaitForExit treats -1 as infinite and throws for other negatives, and silently allowing an infinite grace wait at timeout would defeat the point of a timeout. The setter therefore throws ArgumentOutOfRangeException for any value below zero. Zero is allowed and means "notify, then kill at once".

A null TimeoutNotification means nothing is written. The grace wait still happens, because a child that does not read input may still be finishing on its own. I decide on null rather than an empty string, because an empty line is still a line, and some children would act on it. The check is a plain null comparison, so an empty string still writes an empty line, as a caller who sets it would expect.

I considered making the whole timeout step a protected virtual hook that callers override instead. But ProcessTimedOut is already the override point from the base class. Users of a public class should not have to subclass it to change a string and a number. Properties also work with the object-initializer style callers already use for StandardOutputLineAction and StandardErrorLineAction.

For robustness, ProcessTimedOut first checks this.Process.HasExited and returns if the child is gone. There is nothing to notify, and no grace wait is needed. The write itself sits in a try block with an explicit Flush and catches IOException only. A broken pipe is the expected failure. Anything else, such as an ObjectDisposedException from misuse, should still surface as it does today. After the catch, the grace wait runs as usual, and the base class then reaches ProcessKillIfNotExited. In ProcessCloseStandardHandlers, the unconditional Process.StandardInput.Close() gets the same narrow IOException catch, so that closing after a failed notification cannot throw out of cleanup. The output and error Close calls stay unchanged, since they read rather than write and have no buffered data to flush.

Consider two examples. First, take a child with a Timeout of 1000 ms that loops forever reading standard input, with no properties set. Today, after the timeout, "Timeout" is written and WaitForExit(500) runs. With the change, the same happens, because the defaults are "Timeout" and 500. If the caller sets TimeoutNotification to "quit" and TimeoutGracePeriod to 2000, the child receives "quit" and has up to 2000 ms to leave before ProcessKillIfNotExited sets IsKilled and kills it.

Second, take a shell child that closes its standard input and then sleeps forever. Today the write at timeout throws IOException out of ProcessTimedOut, and the child probably survives the call. With the change, the exception is caught, the child gets the 500 ms grace wait, and it is then killed. When ProcessCloseStandardHandlers runs later, the close of standard input cannot throw either.

Several edge cases remain. A child that exits between the HasExited check and the write still produces an IOException, which the catch now absorbs. The HasExited call is safe here, because ProcessTimedOut is reached only after ProcessStart and the wait loop. Changing the properties while Execute is running is not guarded. That is acceptable, because the values are read once at timeout, and a stale read only means the old line or the old wait. The Dispose path is unaffected. It still kills a running child, joins ExecAction and releases the Process, and its comment about a kill at timeout being reaped a little later stays true.

Two comments must change with the code. The class header should say that the timeout step sends a configurable line and waits a configurable grace period before killing. The doc comment on ProcessTimedOut currently names the fixed 500 ms and should name the two properties instead. The comment in ProcessCloseStandardHandlers about closing standard input unconditionally stays true, and I add a short note explaining why a failed close is tolerated.

Tests should pin down several things. A child that echoes whatever line it reads at timeout should show "Timeout" with default settings and a custom string when TimeoutNotification is set. A child that reads nothing and sleeps should be killed, so IsKilled is true. A child that closes its standard input before the timeout should still be killed, with no exception from Execute or from Dispose. Setting TimeoutGracePeriod to -1 should throw ArgumentOutOfRangeException. A TimeoutNotification of null should write nothing, which a child that counts its input lines can confirm.

@@ -2,8 +2,10 @@
  * ChildProcess fills in the process operations that ChildProcessBase.Execute calls in a fixed
  * order: start, begin reading redirected streams, poll for exit, kill if still running, close the
  * stream handles. Output and error are read on thread-pool threads through delegate BeginInvoke,
- * so line callbacks run while the wait loop polls. Dispose kills a running child, joins the
- * Execute delegate and then releases the Process.
+ * so line callbacks run while the wait loop polls. At the timeout the child is first sent
+ * TimeoutNotification on standard input and given TimeoutGracePeriod milliseconds to leave on
+ * its own before it is killed; a child that closed its standard input is still killed. Dispose
+ * kills a running child, joins the Execute delegate and then releases the Process.
  */
 namespace Siemens.Automation.Utilities.Diagnostics {
 
@@ -17,7 +19,41 @@
     [PublicUse]
     public class ChildProcess : ChildProcessBase {
 
+        /// <summary>Line written to standard input when the timeout expires, unless changed.</summary>
+        public const string DefaultTimeoutNotification = "Timeout";
+
+        /// <summary>Milliseconds a timed-out child gets to exit on its own, unless changed.</summary>
+        public const int DefaultTimeoutGracePeriod = 500;
+
+        private string timeoutNotification = DefaultTimeoutNotification;
+
+        private int timeoutGracePeriod = DefaultTimeoutGracePeriod;
+
         public ChildProcess(string exePath, string arguments) : base(exePath, arguments) {
+        }
+
+        /// <summary>
+        /// Line written to the child's standard input once Timeout has passed. Null writes
+        /// nothing, for children that never read standard input; the grace period still applies.
+        /// </summary>
+        public string TimeoutNotification {
+            get { return this.timeoutNotification; }
+            set { this.timeoutNotification = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the child gets after the timeout notification before it is killed.
+        /// Zero kills it right after the notification; negative values are rejected.
+        /// </summary>
+        public int TimeoutGracePeriod {
+            get { return this.timeoutGracePeriod; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeoutGracePeriod cannot be negative.");
+                }
+
+                this.timeoutGracePeriod = value;
+            }
         }
 
         protected override void ProcessStart() {
@@ -37,14 +73,28 @@
         }
 
         /// <summary>
-        /// Reached once elapsed passes Timeout; the line goes to standard input, which Execute
-        /// always redirects, and the child gets 500 ms before ProcessKillIfNotExited kills it.
+        /// Reached once elapsed passes Timeout; TimeoutNotification goes to standard input, which
+        /// Execute always redirects, and the child gets TimeoutGracePeriod milliseconds before
+        /// ProcessKillIfNotExited kills it. A child that has already exited is left alone.
         /// </summary>
         protected override void ProcessTimedOut() {
 
-            // Tell the process to exit, wait a little and then kill it.
-            this.Process.StandardInput.WriteLine("Timeout");
-            this.Process.WaitForExit(500);
+            if (this.Process.HasExited) {
+                return;
+            }
+
+            // Tell the process to exit, wait a little and then kill it. A child that has closed
+            // its standard input makes the write fail; that must not keep the kill from running.
+            if (this.TimeoutNotification != null) {
+                try {
+                    this.Process.StandardInput.WriteLine(this.TimeoutNotification);
+                    this.Process.StandardInput.Flush();
+                } catch (IOException) {
+                    // The pipe is broken; the grace period and the kill still follow.
+                }
+            }
+
+            this.Process.WaitForExit(this.TimeoutGracePeriod);
         }
 
         protected override void ProcessKillIfNotExited() {
@@ -79,7 +129,12 @@
                 Process.StandardError.Close();
             }
 
-            Process.StandardInput.Close();
+            try {
+                Process.StandardInput.Close();
+            } catch (IOException) {
+                // Closing flushes the writer; a child that closed its end of the pipe, for
+                // instance before a timeout notification, makes that flush fail.
+            }
         }
 
         protected override void Dispose(bool disposing) {
